SelectOneExAttribute and SelectRadioGroupAttribute only get their choices from a SelectionFactoryType. A property that simply picks one member of an enum therefore needs a hand-written factory class that repeats the enum and can drift from it.

Let both attributes accept an enum through an EnumType setting and offer its members as the choices. Each choice should carry the member's numeric value and show its Display name, or the member name when there is none. Members that share a value should appear once. An explicit SelectionFactoryType must still win, existing usages must behave as before, and a type that is not an enum should be rejected.

Both attributes do the same small job in CreateDisplayMetadata. They take the ExtendedMetadata from the display metadata, set ClientEditingClass to their own client module, and copy SelectionFactoryType across. That copy is the only source of choices either attribute offers, and the comment on the property says that a null there gives the editor a null factory type.

This suits choices that come from content or configuration, but it is awkward for an enum. The enum already states the full set of choices, yet the developer has to write a factory class that lists them again. When someone adds an enum member later, nothing forces the factory to follow, so the editor can silently miss a choice.

The attributes are the right place for the new setting, because that is where a developer already says how the property is edited. I add an EnumType property next to SelectionFactoryType on both classes. It is virtual with a public getter and setter, like its neighbour, so it works as a named attribute argument. Both attributes need it, since a radio group is at least as natural for a short enum as a drop-down is.

Internally the metadata still wants a factory type, not an enum type. I therefore write one generic factory, EnumMemberSelectionFactory, and close it over the given enum with MakeGenericType. The client modules and the metadata contract stay as they are, because the editor still receives a SelectionFactoryType. The alternative of filling in the choices inside CreateDisplayMetadata would bypass the factory mechanism, and it would fix the texts at the moment the metadata is built.

I also consider inferring the enum from the type of the decorated property, and decide against it. A property may well be declared as an int while its meaning comes from an enum, and then there is nothing to infer. Inference would also change what an attribute with no factory does today. An explicit setting leaves every existing usage alone.

The choice between the two settings belongs in one helper, so that the two attributes cannot diverge. SelectionFactoryResolver.Resolve returns the explicit factory whenever one is set, and it also returns that value when EnumType is null. So a usage that sets only SelectionFactoryType passes on exactly the same type as now, and a usage that sets neither still passes null. Only the combination of a null factory and a non-null EnumType takes the new path.

Take an enum with Low = 0 and High = 10, where High carries a Display attribute with the name "High priority". Today a property decorated with SelectOneEx and no factory gets the selectioneditorex module and a null SelectionFactoryType, so nothing tells the editor about Low or High. With EnumType set to that enum, the metadata gets EnumMemberSelectionFactory closed over it. Its GetSelections returns two items: "Low" with value 0 and "High priority" with value 10. If the same usage also sets SelectionFactoryType to a custom factory, the custom factory is passed on and EnumType has no effect.

For the value I use the raw constant of the enum field, which is the underlying number rather than the boxed enum member. An enum-typed property is probably held as a number on the content side, and a plain number does not depend on how a serializer treats enums. It still has to be checked that both client modules compare numeric values correctly when they preselect the current choice. A property that stores member names as strings does not fit this setting and should keep its own factory.

For the text I read DisplayAttribute through GetName, which honours a ResourceType when one is given, and I fall back to the member name when the attribute or its Name is missing. The lookup happens inside GetSelections, so a localized name is resolved each time the factory is asked for its choices. This is why the file needs imports for System.ComponentModel.DataAnnotations and System.Reflection.

Two enum details deserve care. Enum.GetNames returns aliases as separate names, so an enum with Normal = 1 and Default = 1 would give two choices with the same value, and a radio group could not tell which of them is selected. I keep a set of the values already offered and skip a repeat. Which alias survives depends on the order of GetNames, so an enum that cares about the label should avoid aliases. GetNames also orders by unsigned value, so the choices follow the numbers rather than the source order, and negative members come last.

A wrong type should fail clearly instead of giving an empty editor. The factory constrains TEnum to struct and Enum, so MakeGenericType throws an ArgumentException for typeof(string), and likewise for a nullable enum type. That happens while the display metadata is being built, which is close to the mistake. I do not catch it or wrap it, because the exception already names the type argument that breaks the constraint. The comment on SelectionFactoryType has to change too, since a null there no longer always means a null factory type, and the file header should mention the enum source.

Tests should pin down the precedence first: an explicit factory alone, an explicit factory together with EnumType, EnumType alone, and neither, which must still give null. They should run against both attributes and also check that each one keeps its own ClientEditingClass. For the factory, a small enum with one Display name, one plain member and one alias covers the texts, the numeric values and the single entry per value. One more case should confirm that a non-enum EnumType throws ArgumentException. Whether the shell creates the closed generic factory like any other factory type is worth checking once in the running editing UI, although its parameterless constructor makes that likely.

@@ -1,7 +1,8 @@
 /*
  * Adjusts how EPiServer's editing UI shows properties and content. The two attributes run while
  * display metadata for the property they decorate is built; each swaps in a custom client editor
- * and passes its selection factory type along. SiteMetadataExtender runs for content being edited.
+ * and passes a selection factory type along, either the one it was given or one that lists the
+ * members of an enum. SiteMetadataExtender runs for content being edited.
  * For BasicContent whose content type matches the dashboard or error-log item under the root page,
  * it hides the Advanced and settings-panel groups. For a TranslationProject whose status has left
  * New, it locks editing except for a fixed set of fields.
@@ -9,7 +10,9 @@
 using FenbeRio.EPiServer.Workspace.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using EPiServer.Shell.ObjectEditing;
 using EPiServer.ServiceLocation;
@@ -28,9 +31,16 @@
     public class SelectOneExAttribute : Attribute, IDisplayMetadataProvider, IMetadataDetailsProvider
     {
         /// <summary>
-        /// Copied as is into the metadata; a null here gives the editor a null factory type.
+        /// Copied as is into the metadata when set. When it is null, EnumType decides; with both
+        /// null the editor gets a null factory type.
         /// </summary>
         public virtual Type SelectionFactoryType { get; set; }
+
+        /// <summary>
+        /// Enum whose members are offered as the choices. Ignored when SelectionFactoryType is
+        /// set.
+        /// </summary>
+        public virtual Type EnumType { get; set; }
 
         public void CreateDisplayMetadata(DisplayMetadataProviderContext context)
         {
@@ -42,7 +52,7 @@
                 return;
             }
             extendedMetadata.ClientEditingClass = "workspace/editors/selectioneditorex";
-            extendedMetadata.SelectionFactoryType = SelectionFactoryType;
+            extendedMetadata.SelectionFactoryType = SelectionFactoryResolver.Resolve(SelectionFactoryType, EnumType);
         }
     }
 
@@ -52,6 +62,12 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class SelectRadioGroupAttribute : Attribute, IDisplayMetadataProvider, IMetadataDetailsProvider
     {
+        /// <summary>
+        /// Enum whose members are offered as the choices. Ignored when SelectionFactoryType is
+        /// set.
+        /// </summary>
+        public virtual Type EnumType { get; set; }
+
         public virtual Type SelectionFactoryType { get; set; }
 
         public void CreateDisplayMetadata(DisplayMetadataProviderContext context)
@@ -62,8 +78,52 @@
                 return;
             }
             extendedMetadata.ClientEditingClass = "workspace/editors/selectradio";
-            extendedMetadata.SelectionFactoryType = SelectionFactoryType;
-
+            extendedMetadata.SelectionFactoryType = SelectionFactoryResolver.Resolve(SelectionFactoryType, EnumType);
+
+        }
+    }
+
+    /// <summary>
+    /// Picks the factory type that the select attributes hand to the metadata.
+    /// </summary>
+    internal static class SelectionFactoryResolver
+    {
+        public static Type Resolve(Type selectionFactoryType, Type enumType)
+        {
+            // An explicit factory wins; with neither type set the result is null.
+            if (selectionFactoryType != null || enumType == null)
+            {
+                return selectionFactoryType;
+            }
+            // Throws an ArgumentException when enumType is not an enum.
+            return typeof(EnumMemberSelectionFactory<>).MakeGenericType(enumType);
+        }
+    }
+
+    /// <summary>
+    /// Offers the members of an enum as choices, ordered as Enum.GetNames returns them.
+    /// </summary>
+    public class EnumMemberSelectionFactory<TEnum> : ISelectionFactory where TEnum : struct, Enum
+    {
+        public virtual IEnumerable<ISelectItem> GetSelections(ExtendedMetadata metadata)
+        {
+            var selections = new List<ISelectItem>();
+            var usedValues = new HashSet<object>();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                var field = typeof(TEnum).GetField(name);
+                // The underlying number, not the enum member itself.
+                var value = field.GetRawConstantValue();
+                // Members sharing a value could not be told apart once selected, so only one of
+                // them is offered.
+                if (!usedValues.Add(value))
+                {
+                    continue;
+                }
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                selections.Add(new SelectItem { Text = display?.GetName() ?? name, Value = value });
+            }
+            return selections;
         }
     }
 
